The simple moving average always includes the newest source value, which may still be changing, so the end of the line can shift with it. Let code that owns the indicator choose to average settled values only, with today's behaviour as the default.

UpdateData copies every value from the bound indicator's SourceDataDict into sourceDatas, and the averages over Period are computed from that list. Nothing separates settled values from the newest one. On a live chart that newest value is probably still moving, so the last average moves with it, and anyone reading the line for a signal sees a point that may later change. The class offers no way to ask for the steadier reading.

I want a boolean property that is off by default, applied where the source list is taken. Trimming the source is better than dropping the last drawn point, because the combined list later passes through GetPeriodData, and after that step the last point may no longer stand for a single source value. ToList already produces a separate list, so removing its last element leaves the bound indicator's own data alone. I am not making this a row in the parameter settings: period is a number there, and how a yes/no setting would be presented still has to be checked.

Take source values 10, 11, 12 and 18 with the default period of 3. Today the final average is (11 + 12 + 18) / 3, about 13.67, and if 18 becomes 15 it drops to about 12.67. With the option on, 18 is left out and the final average is (10 + 11 + 12) / 3 = 11, whatever the newest value does. The line then ends one source value earlier, which is the price of the steadier reading.

With a single source value, removing it would leave nothing to average, so it stays even when the option is on. Changing the property has to rebuild the series at once, with the placeholder count used at construction; assigning the value it already holds should do nothing. A test should pin down the default result, the four-value case, the single-value case, and that SourceDataDict keeps all its entries.

@@ -26,6 +26,25 @@
         /// Seeds the period setting's value when the setting managers are built.
         /// </summary>
         public override int DefaultPeriod => 3;
+
+        private bool _skipLatestSource;
+
+        /// <summary>
+        /// Leaves the newest source value, which may still be changing, out of the average.
+        /// </summary>
+        public bool SkipLatestSource
+        {
+            get => _skipLatestSource;
+            set
+            {
+                if (_skipLatestSource != value)
+                {
+                    _skipLatestSource = value;
+                    // Rebuild with the same placeholder count as at construction.
+                    UpdateData(PeriodType == PeriodType.OneDay ? 0 : _bindingIndicator.FakeDataCount);
+                }
+            }
+        }
 
 
         public SMAIndicatorViewModel(PriceIndicatorViewModel bindingIndicator, PeriodType periodType) : base(bindingIndicator, GlobalDefine.TITLE_SMA, periodType)
@@ -74,6 +93,11 @@
             {
                 var xyDataSeries = SeriesNameToDataSeriesDict[seriesName] as XyDataSeries<DateTime, double>;
                 var sourceDatas = _bindingIndicator.SourceDataDict.Values.ToList();
+                // A lone source value is kept, since dropping it would leave nothing to average.
+                if (SkipLatestSource && sourceDatas.Count > 1)
+                {
+                    sourceDatas.RemoveAt(sourceDatas.Count - 1);
+                }
                 if (xyDataSeries != null)
                 {
                     // Placeholder points go first, then the SMA values computed over Period, and
